A script can only drag an object as one `drag` line, which presses, carries and drops before the next line runs. Nothing can be shown, waited for or pressed while the object is in the air, and a drag cannot pass over several objects or end without a drop. Scripts should be able to spread a drag over lines with `grab PATH`, `over PATH`, `drop [PATH]` and `cancel`. While a drag is held, `show` should mark the object as dragged, and `drag` and the other pointer commands should be refused with a message. Loading a scene ends the drag. With no drag held, existing commands must behave as before.

Today `Drag` resolves two paths and then runs the whole gesture in one call: press, begin-drag and a first drag on the source, a frame, the move with an enter on the target and another drag, a second frame, then drop, pointer-up and end-drag, and a third frame. The existing comment says per-frame scripts see the dragged state at both intermediate points. That is true of the scene's own scripts, but the command script sees neither point, because the next line is read only after the third frame.

The cause is where the state lives. The `PointerEventData` that carries `pointerDrag` is a local in `Drag`, and it is gone when the method returns. Both the program and the test harness hand lines to `Commands.Execute` one at a time, so anything that should survive from one line to the next has to be kept by the class itself. The `down` and `up` cases don't help, since each goes through `Pointer`, which makes a fresh event, and neither sends the drag interfaces at all.

I want four commands: `grab` starts a drag, `over` carries it over an object, `drop` finishes it and `cancel` lets go with no drop. At present a line such as `grab Hand/Card` falls to the default case and prints "unknown command: grab", so these verbs take nothing away from a script that works today.

One alternative is to let `drag` take more than two paths. That gives several stops, but still no place for a `show` or a `wait` between them, and it changes the meaning of a line that currently answers "drag takes two paths". Another is to teach `down`, `enter` and `up` to remember an event between them. That would alter what those verbs send today, so I leave them as they are.

The gesture becomes a small nested class, `DragGesture`, that owns the event, the dragged object and the object it was last carried over. Its steps are the present body of `Drag` cut at the frames: `Start`, `CarryOver` and `Drop`, plus `Cancel`. `Drag` then runs three of them in a row, and the held commands run them one per line. Having one copy of the order matters, because two hand-written sequences would drift apart.

For `drag Hand/Card Board/Slot` the present code sends down, begin-drag and drag to the card and runs a frame, sends enter to the slot and drag to the card and runs a frame, then sends drop to the slot, up and end-drag to the card and runs a frame. Through the class the calls come in the same order with the same three frames. Splitting it into `grab Hand/Card`, `over Board/Slot` and `drop` produces that same sequence, only with room between the parts.

A longer path needs one thing the single line never does: leaving an object. With `grab A`, `over B`, `over C`, `drop`, the second move sends exit to B before enter to C, and the drop goes to C, for four frames in all. Carrying over the same object again sends only the drag, since the pointer hasn't left. After a drop the target gets no exit, because `drag` sends none today and I want the two forms to agree.

The senders deliver to the nearest parent with a handler. If B and C are both children of one handling object, that object hears an exit and then an enter. It ends in the entered state, which is the right one, so I accept the extra pair rather than work out common ancestors.

`drop` with a path carries the object there first, unless it is already over that object, so `over B` followed by `drop B` doesn't move twice. Without a path it uses the object last carried over. If there is none, or that object has since gone inactive, it prints "nothing under the pointer to drop on" and keeps the drag held, so the script can still choose a target or cancel. `cancel` sends exit to the hovered object if it is still active, then up and end-drag, and never a drop.

There is only one pointer, and `Event` moves `Input` to whatever object it is built for. If a click were allowed in the middle of a held drag, the input position and the drag's own event position would disagree. So `Pointer`, `Drag` and `Grab` all check first and answer "still dragging" with the object's name. Key, wait, scroll and set lines don't pass through that check, so they stay available in mid-drag, and that is much of the point. In the other direction, `over`, `drop` and `cancel` with no drag print "nothing is being dragged".

The inactive check in `Pointer` applies equally to the new commands, so I move it into `FindActive` with the same message. `drag` deliberately keeps using plain `Find`: its paths are not checked for activity today, and adding a refusal there would change scripts that currently run.

Stale state is the main risk of keeping a static field. `load` clears it after the scene has loaded, without calling any handler, since the dragged object most likely no longer exists. A scene change or a destroy can also happen from game code, so `LiveDrag` treats a drag whose object compares equal to null as no drag. That relies on the usual engine comparison for destroyed objects, which `Find` results are already tested with, but I should still check it here. `drag` keeps its gesture in a local, so a handler that throws midway cannot leave a drag held for later lines. `drop` and `cancel` clear the field before calling the release handlers for the same reason.

`show` is the line most likely to sit between `grab` and `drop`, so it appends " (dragged)" after the name of the held object, next to the existing inactive mark. With nothing held the text is exactly what it is now. The list of commands in README.md needs the four new verbs as a follow-up. Until then, the comment above the class describes them.

Tests should pin that `drag` and the equivalent three-line form leave the scene in the same state, and that a `show` after `grab` carries the mark and one after `drop` does not. They should also cover a `click` refused in mid-drag, a bare `drop` straight after `grab` that leaves the drag held, a `cancel` that reaches no drop handler, and a `load` after which `drop` reports that nothing is being dragged.

@@ -1,9 +1,10 @@
 /*
  * Runs script lines against the scene. Execute splits each line at its first space into a verb and
  * the rest, then either drives Engine and Input directly or goes through Find, which resolves an
- * object path and reports a miss to the output. Pointer and Drag build one PointerEventData at the
- * target's position and pass it to the Down, Up, Click, Enter and Exit senders and to Send, which
- * delivers it to the nearest object up the parent chain that handles it. Input commands end by
+ * object path and reports a miss to the output. Pointer and DragGesture build one PointerEventData at
+ * the target's position and pass it to the Down, Up, Click, Enter and Exit senders and to Send, which
+ * delivers it to the nearest object up the parent chain that handles it. Drag runs a whole gesture
+ * in one line; Grab keeps one in held for the lines after it. Input commands end by
  * advancing one frame, so their effects apply before the next line. Show and Describe print an
  * object tree with the values its components hold.
  */
@@ -21,6 +22,9 @@
 
 // The start's input: one command a line (README.md lists them). Pointer commands call the event
 // handlers of the named object (or of its nearest parent that has one), as the event system does.
+// A drag can also span several lines: "grab PATH" starts it, "over PATH" carries it over an object,
+// "drop [PATH]" drops it there and "cancel" lets go without a drop. Until it ends, the other pointer
+// commands are refused.
 public static class Commands
 {
     public static void Execute(string line, TextWriter output)
@@ -46,7 +50,8 @@
             case "hold": Input.Hold(Key(rest)); Engine.Frame(); return;
             case "release": Input.Release(Key(rest)); Engine.Frame(); return;
             case "scroll": Input.SetScroll(float.Parse(rest, CultureInfo.InvariantCulture)); Engine.Frame(); return;
-            case "load": Engine.LoadScene(rest); return;
+            // A drag held in the old scene is forgotten, and no handler is told.
+            case "load": Engine.LoadScene(rest); held = null; return;
             // Find returns null for a missing path after printing the miss, and Show then returns
             // at once.
             case "show": Show(Find(rest, output), output); return;
@@ -59,6 +64,11 @@
             case "enter": Pointer(rest, output, PointerEventData.InputButton.Left, Enter); return;
             case "exit": Pointer(rest, output, PointerEventData.InputButton.Left, Exit); return;
             case "drag": Drag(rest, output); return;
+            // The same drag in parts, so that other lines can run while the object is held.
+            case "grab": Grab(rest, output); return;
+            case "over": CarryOver(rest, output); return;
+            case "drop": Drop(rest, output); return;
+            case "cancel": Cancel(output); return;
             case "set": SetValue(rest, output); return;
             default: output.WriteLine("unknown command: " + verb); return;
         }
@@ -80,6 +90,9 @@
     static readonly Action<GameObject, PointerEventData> Enter = (o, e) => Send<IPointerEnterHandler>(o, h => h.OnPointerEnter(e));
     static readonly Action<GameObject, PointerEventData> Exit = (o, e) => Send<IPointerExitHandler>(o, h => h.OnPointerExit(e));
 
+    // The drag a grab line started, kept until drop, cancel or load ends it.
+    static DragGesture held;
+
     static GameObject Find(string path, TextWriter output)
     {
         // Surrounding double quotes are stripped, so a quoted path and the bare path find the same
@@ -87,6 +100,34 @@
         GameObject found = Engine.FindByPath(path.Trim('"'));
         if (found == null) output.WriteLine("no object at " + path);
         return found;
+    }
+
+    // Returns null for an inactive object as well as for a missing one, with a message for either.
+    static GameObject FindActive(string path, TextWriter output)
+    {
+        GameObject target = Find(path, output);
+        if (target == null || target.activeInHierarchy) return target;
+        output.WriteLine(path + " is inactive");
+        return null;
+    }
+
+    // The held drag, or null when there is none or its object has been destroyed since.
+    static DragGesture LiveDrag() => held != null && held.Dragged != null ? held : null;
+
+    // For commands that need a free pointer: reports a held drag and returns true if there is one.
+    static bool PointerHeld(TextWriter output)
+    {
+        DragGesture gesture = LiveDrag();
+        if (gesture != null) output.WriteLine("still dragging " + gesture.Dragged.name);
+        return gesture != null;
+    }
+
+    // For commands that continue a drag: returns the held one, or reports that there is none.
+    static DragGesture HeldDrag(TextWriter output)
+    {
+        DragGesture gesture = LiveDrag();
+        if (gesture == null) output.WriteLine("nothing is being dragged");
+        return gesture;
     }
 
     static PointerEventData Event(GameObject target, PointerEventData.InputButton button)
@@ -101,11 +142,12 @@
 
     static void Pointer(string path, TextWriter output, PointerEventData.InputButton button, params Action<GameObject, PointerEventData>[] steps)
     {
-        GameObject target = Find(path, output);
-        if (target == null) return;
+        // There is one pointer, so it cannot press or enter anything else while it holds a drag.
+        if (PointerHeld(output)) return;
         // An inactive object is refused with a message and gets no events and no frame. Drag has
         // no such check.
-        if (!target.activeInHierarchy) { output.WriteLine(path + " is inactive"); return; }
+        GameObject target = FindActive(path, output);
+        if (target == null) return;
         PointerEventData data = Event(target, button);
         foreach (var step in steps) step(target, data);
         // All steps run within one frame, and the frame advances only once, after the last step.
@@ -118,29 +160,61 @@
     {
         string[] paths = SplitPaths(rest);
         if (paths.Length != 2) { output.WriteLine("drag takes two paths"); return; }
+        if (PointerHeld(output)) return;
         GameObject from = Find(paths[0], output), to = Find(paths[1], output);
         if (from == null || to == null) return;
-        // One event object serves the whole drag, so later handlers see its pointerDrag and the
-        // position it is moved to.
-        PointerEventData data = Event(from, PointerEventData.InputButton.Left);
-        data.pointerDrag = from;
-        Down(from, data);
-        Send<IBeginDragHandler>(from, h => h.OnBeginDrag(data));
-        Send<IDragHandler>(from, h => h.OnDrag(data));
-        // A frame passes between the start of the drag and the move, and again before the drop, so
-        // per-frame scripts see the dragged state at both points.
-        Engine.Frame();
-        Input.SetMousePosition(to.transform.position);
-        data.position = to.transform.position;
-        Enter(to, data);
-        Send<IDragHandler>(from, h => h.OnDrag(data));
-        Engine.Frame();
-        // The drop goes to the target, or its nearest handling parent, before pointer-up and
-        // end-drag go to the dragged object.
-        Send<IDropHandler>(to, h => h.OnDrop(data));
-        Up(from, data);
-        Send<IEndDragHandler>(from, h => h.OnEndDrag(data));
-        Engine.Frame();
+        // The gesture stays local, so a handler that throws midway leaves no drag held.
+        var gesture = new DragGesture(from);
+        gesture.Start();
+        gesture.CarryOver(to);
+        gesture.Drop();
+    }
+
+    // Starts dragging the object at the path and keeps the drag for the lines that follow.
+    static void Grab(string path, TextWriter output)
+    {
+        if (PointerHeld(output)) return;
+        GameObject target = FindActive(path, output);
+        if (target == null) return;
+        var gesture = new DragGesture(target);
+        gesture.Start();
+        held = gesture;
+    }
+
+    // Carries the held object over the one at the path.
+    static void CarryOver(string path, TextWriter output)
+    {
+        DragGesture gesture = HeldDrag(output);
+        GameObject target = gesture == null ? null : FindActive(path, output);
+        if (target != null) gesture.CarryOver(target);
+    }
+
+    // Drops the held object on the one at the path, or with no path on the one it is over. When
+    // there is nothing to drop on, the drag stays held.
+    static void Drop(string path, TextWriter output)
+    {
+        DragGesture gesture = HeldDrag(output);
+        if (gesture == null) return;
+        GameObject target = path.Length == 0 ? gesture.Over : FindActive(path, output);
+        if (path.Length == 0 && (target == null || !target.activeInHierarchy))
+        {
+            output.WriteLine("nothing under the pointer to drop on");
+            return;
+        }
+        if (target == null) return;
+        // Naming the object it is already over does not move it a second time.
+        if (target != gesture.Over) gesture.CarryOver(target);
+        held = null;
+        gesture.Drop();
+    }
+
+    // Lets go of the held object without dropping it on anything.
+    static void Cancel(TextWriter output)
+    {
+        DragGesture gesture = HeldDrag(output);
+        if (gesture == null) return;
+        held = null;
+        gesture.Cancel();
     }
 
     // Sets the slider or dropdown at the path to a value, as dragging or picking it does.
@@ -171,6 +245,74 @@
         return rest.Split('"').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
     }
 
+    // One drag from press to release. Each step ends with a frame, so per-frame scripts see the
+    // dragged state after the start and after every move.
+    class DragGesture
+    {
+        public readonly GameObject Dragged;
+        // The object last carried over, or null before the first move.
+        public GameObject Over { get; private set; }
+        // One event object serves the whole drag, so later handlers see its pointerDrag and the
+        // position it is moved to.
+        readonly PointerEventData data;
+
+        public DragGesture(GameObject from)
+        {
+            Dragged = from;
+            data = Event(from, PointerEventData.InputButton.Left);
+            data.pointerDrag = from;
+        }
+
+        public void Start()
+        {
+            Down(Dragged, data);
+            Send<IBeginDragHandler>(Dragged, h => h.OnBeginDrag(data));
+            Send<IDragHandler>(Dragged, h => h.OnDrag(data));
+            Engine.Frame();
+        }
+
+        public void CarryOver(GameObject to)
+        {
+            Input.SetMousePosition(to.transform.position);
+            data.position = to.transform.position;
+            if (to != Over)
+            {
+                Leave();
+                Over = to;
+                Enter(to, data);
+            }
+            Send<IDragHandler>(Dragged, h => h.OnDrag(data));
+            Engine.Frame();
+        }
+
+        // The drop goes to the target, or its nearest handling parent, before pointer-up and
+        // end-drag go to the dragged object. The target gets no exit.
+        public void Drop()
+        {
+            Send<IDropHandler>(Over, h => h.OnDrop(data));
+            LetGo();
+        }
+
+        public void Cancel()
+        {
+            Leave();
+            LetGo();
+        }
+
+        // An object hidden since it was entered gets no exit, which would go to a parent instead.
+        void Leave()
+        {
+            if (Over != null && Over.activeInHierarchy) Exit(Over, data);
+        }
+
+        void LetGo()
+        {
+            Up(Dragged, data);
+            Send<IEndDragHandler>(Dragged, h => h.OnEndDrag(data));
+            Engine.Frame();
+        }
+    }
+
     // Calls the handlers on the object, or else on its nearest parent that has one.
     static void Send<T>(GameObject target, Action<T> call) where T : class
     {
@@ -194,7 +336,9 @@
         // Each depth level indents two spaces, so a grandchild starts with four. Only objects
         // whose own active flag is off are marked inactive, not those hidden by an inactive
         // parent.
-        output.WriteLine(new string(' ', depth * 2) + root.name + (root.activeSelf ? "" : " (inactive)") + Describe(root));
+        // The object of a held drag is marked as well.
+        bool dragged = held != null && root == held.Dragged;
+        output.WriteLine(new string(' ', depth * 2) + root.name + (root.activeSelf ? "" : " (inactive)") + (dragged ? " (dragged)" : "") + Describe(root));
         foreach (Transform child in root.transform) Show(child.gameObject, output, depth + 1);
     }
 
